Registering behaviours and looking them up do not agree on when two verbs are the same. Registration applies cultural comparison rules, while lookup compares plain characters, both ignoring case. A verb whose spelling is only culturally equal to an earlier one, such as an accented letter written as two characters instead of one, is folded into the earlier behaviour, can replace its output for the same language, and then cannot be found under its own spelling. Registration should recognise a verb exactly when a lookup would. Such spellings then become separate entries. Letter case must still be ignored, and lookup results for existing verbs must not shift.

The registry answers one question in two places: does this verb already have a behaviour? GetBehavior answers it with StringComparison.OrdinalIgnoreCase. Register answers it with StringComparison.InvariantCultureIgnoreCase, once in an Any call and again in a First call. For ordinary verbs made of ASCII letters the two give the same answer, which is why the mismatch is easy to overlook. They part ways once a verb holds characters that cultural comparison treats as equivalent or ignores altogether.

Take two verbs that both read as Café, the first with é as the single character U+00E9, the second with a plain e followed by the combining accent U+0301. Suppose both are registered for one language, the first with output A and the second with output B. Under the present lines the second verb matches the first in Any, so First hands back the first behaviour, and the language's output is replaced, as the comment there describes. Looking up the first spelling then gives a behaviour whose output is B, and looking up the second gives null, because the ordinal comparison sees four characters against five.

That is a bad way to fail. The registration raises no complaint, yet one verb loses its template and the other is unreachable. A soft hyphen caught inside a verb has the same effect, since cultural comparison ignores it and ordinal comparison does not. With the new lines the same two registrations produce two behaviours. The first spelling keeps A, the second gets B, and each lookup returns its own entry, provided the Behavior constructor keeps the verb as it is given, which it probably does.

The mismatch could be closed in either direction. Moving GetBehavior to the cultural rule would make the second spelling findable, but it would find the first behaviour with the overwritten output, so the lost template would stay lost. It would also alter what lookups return today. Ordinal comparison suits identifiers of a language better, and it is already the rule on the reading side, so I keep GetBehavior as it stands and bring Register into line with it.

Changing the enum value in both calls inside Register would be enough to cure the symptom, but the rule would still be written out three times and could drift again. Instead Register calls GetBehavior and tests the result for null. A verb then merges into a behaviour only if a lookup for that verb would return the same behaviour. It also replaces two searches of the list with one, a small side benefit and not the reason for doing it.

Letter case needs care, because merging on case is intended. Registering "Comment" and later "comment" merges into one behaviour today, and it still does, since OrdinalIgnoreCase treats those as equal. The first match still wins in GetBehavior, just as First takes the first match now. A null key is no new concern, as the keys come from a dictionary and cannot be null.

One effect reaches beyond the two methods. Callers walk BehaviorDictionary directly, and JnlTreeParser searches it for "Comment" with its own cultural comparison. Those lines keep compiling and find the same first match for ordinary verbs, but the list can now hold two entries that a cultural comparison considers equal. I put a summary on the property that says so, and I state the comparison rule on the class, on GetBehavior and on the behaviors parameter of Register.

A test should register the two spellings of Café for one language and check that there are two entries, that each spelling finds its own behaviour, and that the first still carries A. A second case should register "Comment" and then "comment" and expect a single entry whose output is the later one. A third should register one verb for two languages and expect one behaviour holding both outputs, so that ordinary merging across languages stays pinned down.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Holds one shared registry of behaviours for the whole process, keyed by verb without regard
-    /// to case.
+    /// to case. Verbs are compared character by character, without cultural rules, both when they
+    /// are registered and when they are looked up, so spellings that merely look alike are
+    /// different verbs.
     /// </summary>
     public static class BehaviorManager
     {
@@ -15,10 +17,11 @@
         /// Retrieve the behavior in the behavior dictionary.
         /// </summary>
         /// <param name="verb">Language behavior name with parameters.</param>
-        /// <returns>The behavior map</returns>
+        /// <returns>The behavior registered under the verb, or null when there is none</returns>
         public static Behavior GetBehavior(string verb)
         {
-            // Returns null when no verb matches; the first match wins.
+            // Returns null when no verb matches; the first match wins. Register uses this lookup
+            // as well, so the comparison below is the only rule for telling verbs apart.
             return BehaviorDictionary.FirstOrDefault(x => x.Verb.Equals(verb, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -27,6 +30,11 @@
         /// </summary>
         private static IList<Behavior> behaviorDict;
 
+        /// <summary>
+        /// All registered behaviors. Register adds one entry for each verb that
+        /// <see cref="GetBehavior"/> does not find yet, so a search of this list with a looser
+        /// comparison may meet more than one match.
+        /// </summary>
         public static IList<Behavior> BehaviorDictionary
         {
             // Created on first access, so callers never see a null list.
@@ -37,15 +45,20 @@
         /// Register the mapping of the behaviors
         /// </summary>
         /// <param name="language">Language name of behaviors by key in _languages</param>
-        /// <param name="behaviors">Input string and output string</param>
+        /// <param name="behaviors">
+        /// Input string and output string. An input string is merged into an existing behavior only
+        /// when <see cref="GetBehavior"/> finds that behavior for it.
+        /// </param>
         public static void Register(Language language, IDictionary<string, string> behaviors, IDictionary<string,ParameterCollection> extraParameters)
         {
             foreach (var item in behaviors)
             {
-                if (BehaviorDictionary.Any(x => x.Verb.Equals(item.Key, StringComparison.InvariantCultureIgnoreCase)))
+                // Ask the same lookup that callers use, so a verb is never merged into a behaviour
+                // that a lookup for that verb would not return.
+                Behavior behavior = GetBehavior(item.Key);
+
+                if (behavior != null)
                 {
-                    var behavior = BehaviorDictionary.First(x => x.Verb.Equals(item.Key, StringComparison.InvariantCultureIgnoreCase));
-
                     // Re-registering a language replaces its output for that verb instead of
                     // failing on a duplicate key.
                     if (behavior.Output.ContainsKey(language))
